Planning simulations are shared through a cached list, and that list has no way to catch up with the server on request. A single simulation can be force-reloaded, but if the server no longer has it, the old entry still stays in the list. Export dialogs and the name check then keep working with outdated simulations.

Callers should be able to ask for the whole list to be fetched again, with listeners told afterwards. A forced reload of one simulation that turns out to be gone should also drop it from the shared list. Ordinary reads stay as they are.

GetEntitiesAsync hands out a read-only view of whatever GetOrLoadCachedPlanningSimulationsAsync returns, and that goes to Cache.GetOrAddAsync under StoreKey. Once an entry exists, I expect the loader not to run again until the entry expires. GetEntityAsync has a forceReload parameter, but the list has no counterpart, so a screen that wants current simulations has no direct way to ask for them.

The single fetch has a related gap. After GetPlanningSimulationAsync returns, a non-null result goes to SetEntityAsync and a null result does nothing at all. Suppose the cached list holds ids 1, 2 and 3, and simulation 2 has been deleted elsewhere. A forced GetEntityAsync(2, true) returns null, yet the list still offers 2. The dialog validator compares names against GetEntitiesAsync, so a name could be refused because of a simulation that no longer exists. With an else branch that calls RemoveEntityAsync when the id is in the cached list, the same call still returns null and the list goes to 1 and 3. I only remove when the id is present, so an ordinary miss on an unknown id does not trigger a pointless removal.

For the list I add ReloadPlanningSimulationsAsync as a separate method and leave GetEntitiesAsync alone, since several view models and dialogs call it without arguments and should keep getting the cached view. One alternative is to walk the fresh list with SetEntityAsync and RemoveEntityAsync, but that probably raises a state change for each simulation and leaves the order to the base class. Replacing the content in one step gives the server's order and needs a single notification of my own.

I replace the content of the cached list in place. The existing summary says AsReadOnly wraps the cached list itself and that callers see later changes to it, so views handed out earlier pick up the reload as well. If the cache holds 1, 2 and 3 and the RPC returns 1, 3 and 4, GetEntitiesAsync today keeps giving 1, 2, 3 as long as the entry lives. After a reload, both the returned view and older views over the same list give 1, 3, 4.

The order of steps matters. The RPC call comes first and the cached list is touched only once a full result is in hand, so a failing call leaves the old content in place. Clear and AddRange then run with no await between them, so no continuation on the same context sees a half-filled list. The remaining hazard is a caller that awaits inside a foreach over the view while a reload lands, because the enumerator would then throw. That still has to be checked wherever a reload gets wired in.

An empty cache needs care. If I fetched and then called the get-or-load method unchanged, it would fetch a second time. So that method takes an optional already loaded list and uses it to fill the missing entry. In that case the cache may return the very list I passed in, and clearing it would destroy the result, which is why the swap is skipped when both references are the same.

Without a company id the reload takes the same route as GetEntitiesAsync and returns an empty list without any RPC call. The company can also change while the fetch is running, and storing the old company's simulations at that point would be wrong. I compare the id before and after, and on a difference I drop the result and return the current company's list through the normal path. A handler for the state change should read GetEntitiesAsync and not reload, otherwise it would keep triggering itself.

Tests should pin down that a reload on a warm cache updates a view obtained earlier and that a cold cache costs one list call and keeps its items. They should also cover a throwing RPC leaving the list intact, a missing company id making no call, and a company switch discarding the result. For the single fetch, a forced null should remove only that id.

@@ -3,8 +3,10 @@
  * to the planning simulation RPC. GetOrLoadCachedPlanningSimulationsAsync is the only path to the
  * list: it returns an empty list when there is no company id, and otherwise gets or loads the
  * cache entry under StoreKey. GetEntityAsync searches that list and uses the RPC on a miss or on
- * forceReload. Save and delete update the shared state through the base class only after their RPC
- * call has completed.
+ * forceReload; an entry the RPC no longer returns is removed from the shared state.
+ * ReloadPlanningSimulationsAsync fetches the whole list again and swaps it into the cached one.
+ * Save and delete update the shared state through the base class only after their RPC call has
+ * completed.
  */
 using Gallerio.Zenrinia.DomainModel.Planning;
 using Zenrinia.Spa.Rpc.Planning.PlanningSimulation;
@@ -31,6 +33,37 @@
     public override async Task<IReadOnlyList<PlanningSimulation2>> GetEntitiesAsync()
         => (await GetOrLoadCachedPlanningSimulationsAsync()).AsReadOnly();
 
+    /// <summary>
+    /// Fetches the list from the RPC even when it is cached and replaces the content of the cached
+    /// list in place, so views handed out earlier show the new content too.
+    /// </summary>
+    public async Task<IReadOnlyList<PlanningSimulation2>> ReloadPlanningSimulationsAsync()
+    {
+        var idCompany = _appContextProvider.IdCompanyValue;
+        if (!idCompany.HasValue)
+        {
+            return await GetEntitiesAsync();
+        }
+
+        var reloaded = await LoadPlanningSimulationsAsync();
+        if (idCompany != _appContextProvider.IdCompanyValue)
+        {
+            // The company was switched during the call, so the result must not be stored.
+            return await GetEntitiesAsync();
+        }
+
+        var cached = await GetOrLoadCachedPlanningSimulationsAsync(reloaded);
+        // With an empty cache the entry can be the reloaded list itself, which must not be cleared.
+        if (!ReferenceEquals(cached, reloaded))
+        {
+            cached.Clear();
+            cached.AddRange(reloaded);
+        }
+        await NotifyStateChangedAsync(new StateChangedEventArgs());
+
+        return cached.AsReadOnly();
+    }
+
     public override async Task<PlanningSimulation2?> GetEntityAsync(long id, bool forceReload = false)
     {
         var planningSimulationsInCache = await GetOrLoadCachedPlanningSimulationsAsync();
@@ -48,6 +81,11 @@
             if (planningSimulation is not null)
             {
                 await SetEntityAsync(planningSimulation);
+            }
+            else if (planningSimulationsInCache.Any(o => o.Id == id))
+            {
+                // The simulation is gone on the server, so the cached entry is stale.
+                await RemoveEntityAsync(id);
             }
         }
 
@@ -74,14 +112,17 @@
     private async Task<List<PlanningSimulation2>> LoadPlanningSimulationsAsync()
         => (await _planningSimulationRpc.GetPlanningSimulationsAsync(_appContextProvider.IdCompany)).ToList();
 
-    private Task<List<PlanningSimulation2>> GetOrLoadCachedPlanningSimulationsAsync()
+    /// <summary>
+    /// A list passed as loaded fills a missing cache entry in place of another RPC call.
+    /// </summary>
+    private Task<List<PlanningSimulation2>> GetOrLoadCachedPlanningSimulationsAsync(List<PlanningSimulation2>? loaded = null)
     {
         if (!_appContextProvider.IdCompanyValue.HasValue)
         {
             return Task.FromResult(new List<PlanningSimulation2>());
         }
 
-        return Cache.GetOrAddAsync(StoreKey, LoadPlanningSimulationsAsync, BaseCacheExpiry, async () =>
+        return Cache.GetOrAddAsync(StoreKey, () => loaded is null ? LoadPlanningSimulationsAsync() : Task.FromResult(loaded), BaseCacheExpiry, async () =>
         {
             await NotifyStateChangedAsync(new StateChangedEventArgs());
         });
